When someone types a name into the customer or supplier lookup and a record with that name is already stored, the editor takes that record's id but keeps the list it had loaded earlier. If the record was added elsewhere after that list was loaded, the id points at no loaded row, so the user probably sees an empty selection. Picking up an existing record should leave the editor with a current list containing it, just as saving a new one does. Keep finding, saving and selecting clearly apart so the two outcomes cannot drift again. Return values and failure behaviour stay the same.

The handler has two successful endings, and they treat the editor differently. When IsExistToAdd reports that the trimmed name is already stored, the code assigns the result of GetRecordID to list.EditValue and returns true. When the name is new, it saves an entity, replaces list.Properties.DataSource with a fresh customer or supplier list, and only then assigns the new id. The comment on that second ending gives the reason: the id has to be among the rows. The first ending has the same need and does nothing about it.

The gap matters because of when this code runs. It handles typed text while the editor holds a negative id, which most likely means the text matched no loaded row. If the database nevertheless knows the name, a stale list is a very plausible explanation: another window or another user has stored the record since the list was filled. Stray spaces around the name could be another, since the lookup uses trimmed text. So the existing-record ending is exactly where an old list is likely, and it is the one that never refreshes.

Take an editor loaded with customers 1 to 11, and a customer "ABC" stored afterwards as 12. Typing "ABC" today makes EditValue 12 while DataSource still ends at 11, so the lookup has no row to take a display text from and probably shows nothing, even though the method returns true. With the change, GetRecordID still gives 12, the customer list is fetched again, and 12 is assigned afterwards, when its row is present. If "ABC" is unknown and the save returns 13, the result is what it is now: a reloaded list, then 13.

The smallest fix would copy the if/else that picks GetCustomerInfo or GetSupplierInfo into the first ending. I don't want that, because two copies of the same rule would let the endings come to differ again. I prefer one private step, SelectFromFreshList, which reloads the list for the chosen kind and then assigns the id, with both endings going through it. The order of reload and selection is then written down once, together with the comment that explains it.

I also considered looking for the id in the current rows and reloading only if it is missing. That saves a query when the list is already current, but it brings in key comparison, where a boxed int and a boxed long of equal value are not equal. A reload on this path costs one list fetch per accepted name, the same as the save path already pays. For the same reason SelectFromFreshList takes the id as an object: whatever GetRecordID returns reaches EditValue with its type unchanged.

Saving moves to its own step as well. At present an entity is held as CompanyBase, filled in, and then cast back with "as" to whichever type the matching save call needs, so the customer/supplier choice is made twice in a few lines. SaveNewRecord builds the right type and hands it straight to its own save call. It sets the same 名称 and 简拼 values, and no cast is needed. What remains in the handler reads as find, save, select.

Failure behaviour has to hold. The check for an id of zero or less stays between saving and selecting, so a failed save that returns 0 still returns false with both the list and the value untouched. SaveNewCustomer keeps its signature, which matters because it is attached as the SaveNewHandler delegate. The summary comment at the top says that only a new record causes a reload, so it needs correcting too.

A test should pin the stale-list case for both kinds: load the editor, store a record behind its back, type that name, and expect true, the stored id in EditValue, a row for it in DataSource, and no second record. A new name should still end with its row loaded and selected, and a failing save should leave DataSource as the same object. The one visible side effect to check is that an existing match now replaces DataSource, so any form that puts a specially narrowed list in the editor would get the full one here, as it already does after a save.

@@ -1,8 +1,9 @@
 /*
  * Turns the text typed into a grid lookup editor into a customer or supplier record when the
- * editor holds a negative id. If a record with that name already exists, it selects that record's
- * id. Otherwise it saves a new record, reloads the editor's list and selects the new id. It
- * returns false when the value is null or non-negative, the text is blank, or the save fails.
+ * editor holds a negative id. If a record with that name already exists, that record is used;
+ * otherwise a new one is saved. In both cases the editor's list is reloaded and the record's id
+ * is selected. It returns false when the value is null or non-negative, the text is blank, or the
+ * save fails.
  */
 using System;
 using System.Windows.Forms;
@@ -33,32 +34,38 @@
             // Reusing the existing row's id avoids inserting a second record with the same name.
             if (ZalneNex.Db.Sqlite.IsExistToAdd(_tname, "名称", _name))
             {
-                list.EditValue = ZalneNex.Db.Sqlite.GetRecordID(_tname, "名称", _name);
+                // The record may have been stored after the editor's list was loaded.
+                SelectFromFreshList(list, state, ZalneNex.Db.Sqlite.GetRecordID(_tname, "名称", _name));
                 return true;
             }
 
-            zalbeVo.Data.Model.CompanyBase entity = null;
-            if (state)
-                entity = new zalbeVo.Data.Model.CustomerInfo();
-            else
-                entity = new zalbeVo.Data.Model.SupplierInfo();
-            entity.名称 = _name;
-            entity.简拼 = ZalneNex.PublicFunc.Get拼音简码(_name);
-            long _i = state
-                ? zalbeVo.Data.DataCRUD.SaveCustomerInfo(entity as zalbeVo.Data.Model.CustomerInfo)
-                : zalbeVo.Data.DataCRUD.SaveSupplierInfo(entity as zalbeVo.Data.Model.SupplierInfo);
+            long _i = SaveNewRecord(state, _name);
             // A returned id of zero or less means the save failed, and the editor's value is left
             // as it was.
             if (_i <= 0)
                 return false;
 
-            // The list is reloaded before EditValue is set so that the new id is among the rows.
+            SelectFromFreshList(list, state, _i);
+            return true;
+        }
+
+        // Returns the id of the saved customer or supplier, or zero or less if the save failed.
+        private static long SaveNewRecord(bool state, string name)
+        {
+            string _code = ZalneNex.PublicFunc.Get拼音简码(name);
+            if (state)
+                return zalbeVo.Data.DataCRUD.SaveCustomerInfo(new zalbeVo.Data.Model.CustomerInfo { 名称 = name, 简拼 = _code });
+            return zalbeVo.Data.DataCRUD.SaveSupplierInfo(new zalbeVo.Data.Model.SupplierInfo { 名称 = name, 简拼 = _code });
+        }
+
+        // The list is reloaded before EditValue is set so that the selected id is among the rows.
+        private static void SelectFromFreshList(DevExpress.XtraEditors.GridLookUpEdit list, bool state, object id)
+        {
             if (state)
                 list.Properties.DataSource = zalbeVo.Data.DataCRUD.GetCustomerInfo();
             else
                 list.Properties.DataSource = zalbeVo.Data.DataCRUD.GetSupplierInfo();
-            list.EditValue = _i;
-            return true;
+            list.EditValue = id;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
